Every time a player taps one of the lucky panel's watch-an-ad buttons, the panel closes straight away, before the ad result is known. If the ad is not ready or gets interrupted, the player sees at most a notice and has to find and reopen the panel to try again.

I'd like an Inspector option that keeps the panel open after an ad button is tapped. With it on, the panel should close only once an ad succeeds, so the player can retry in place. While an ad request is still pending, further taps on either ad button should do nothing.

With the option off, which is the default, behaviour must stay exactly as it is now.

Today both ad buttons behave the same way. The listener reports the click to the analytics singleton and asks the ad player for a reward video, passing `AdHandler` or `AdGemsHandler` as the callback. It then calls `gameObject.SetActive(false)` right away. The comment there says so: the panel closes straight after the request, and the handler runs later with the result.

The handlers only pay out on `AdState.Succeed`. `NotReady` shows `Global.AD_NOT_READY` for one second, and `Interruption` only counts a failure. In both failure cases the panel is already gone, so a player who wanted the reward has to reopen it, if they know where it came from. Nothing in these lines lets a designer choose a gentler flow.

I want this to be opt-in, because the current flow is what ships. I'll add a serialized bool, off by default, and leave every existing path alone when it is off.

With the option on, the click handler skips the immediate hide, and the panel comes down only on success. `AdGemsHandler` already calls `gameObject.SetActive(false)` in its success branch, so gems need nothing new there. `AdHandler` never hides the panel, because it always assumed the panel was already hidden. Its success branch gets a hide after the `PostMessage` call, guarded by the option so the default path does not touch the panel at all.

Keeping the panel up while the ad request is out creates a new hazard: the player can tap again. A second tap would log a second click with `AdvClickNum` and start a second request, and could pay out twice. A private `waitingForAd` flag covers this. Each ad listener returns early while the flag is set. The flag is set just before `TryPlayRewardVideoAd` is called, not after, because an ad player that finds nothing ready may call back synchronously. Setting it afterwards would then leave it stuck on.

I set the flag to the option's value rather than to `true`. In the default mode the panel hides immediately anyway, so the flag stays false and no tap can ever be swallowed, which keeps the old behaviour exact. Both handlers clear the flag as their first statement, whatever the state. That includes a state that matches none of the three branches, so the panel can never lock itself out of further requests.

I considered routing both buttons through one shared helper that takes the position and the callback. I decided against it. The parameter type of `TryPlayRewardVideoAd` is defined elsewhere, and naming it in a helper's signature would be a guess. Two short inline blocks that mirror each other are safer and read like the rest of `Start`.

Some edge cases follow from the shape of the code. The close button still hides the panel while an ad is pending. The flag stays set until the handler runs, which is fine because the handler does run and then clears it. On success in keep-open mode, the coin path still does everything it did before, in the same order:
- it starts the main panel slider,
- it plays the sound,
- it schedules the delayed `AddMoney` of `CalculateFixedEarn() * 4`,
- it posts `CollectMoney`,
- and only then hides the panel.

Hiding the object does not cancel the `Timer` delay, because the closure only touches singletons. So an earning of 250 still yields 1000 one second later.

Two examples show the difference. First, the option is off, the player taps the coin button, and the ad is not ready. The panel hides on the tap, and the handler then shows the notice over the scene with no panel, as now. With the option on and the same input, the panel stays visible, the notice appears above it, the flag is cleared, and a second tap sends a fresh request. Second, the option is on, the gem button is tapped twice quickly, and the ad succeeds. The second tap hits `waitingForAd` and returns, so only one `AdvClickNum` is logged. On success, 40 gems are added once and the existing success branch closes the panel.

The comment above the coin request has to be mended, since "the panel closes straight after the request" is no longer always true. The comment in the `NotReady` branch of `AdHandler` still holds as written. The summary on `Start` still holds too, since `Start` still registers the buttons and hides the panel at the end.

A test built on the existing panel helper should check both modes:
- With the option at its default, a click on either ad button leaves the panel inactive. This is today's contract.
- With the option set, the panel stays active after the click, ignores a second click while pending, stays active after a `NotReady` or `Interruption` result, and becomes inactive after `Succeed`.

Setting the private serialized field from a test probably needs reflection or a serialized-object helper, and the ad player probably needs a fake that can deliver a chosen `AdResult`.

@@ -15,6 +15,20 @@
     /// </summary>
     private LuckyPanelLogic luckyPanelLogic;
 
+    /// <summary>
+    /// When true, tapping an ad button leaves the panel open until the ad succeeds, so the player
+    /// can retry in place after a not-ready or interrupted ad. Off by default: the panel closes
+    /// on the tap as before.
+    /// </summary>
+    [SerializeField]
+    private bool keepOpenUntilReward = false;
+
+    /// <summary>
+    /// Set while an ad requested from this panel has not reported back yet; further ad taps are
+    /// ignored meanwhile. Only ever set when keepOpenUntilReward is on.
+    /// </summary>
+    private bool waitingForAd;
+
 
     /// <summary>
     /// Start registers the buttons, hands over the money-text updater, then hides the panel. The
@@ -29,17 +43,34 @@
         });
         AddBtnClickListener("GetMoneyBtn_U", () =>
         {
+            if (waitingForAd)
+            {
+                return;
+            }
             MonoSingleton<Game.Play.Umeng>.Instance.AdvClickNum(AdPosition.Game_Coin_None);
-            // The panel closes straight after the request, and the handler runs later with the ad
-            // result.
+            // By default the panel closes straight after the request, and the handler runs later
+            // with the ad result. With keepOpenUntilReward the panel stays up until the ad succeeds.
+            // The flag is set before the request in case the handler is called back at once.
+            waitingForAd = keepOpenUntilReward;
             MonoSingleton<Advertisement>.Instance.AdPlayer.TryPlayRewardVideoAd(AdPosition.Game_Coin_None, AdHandler);
-            gameObject.SetActive(false);
+            if (!keepOpenUntilReward)
+            {
+                gameObject.SetActive(false);
+            }
         });
         AddBtnClickListener("GetGemsBtn_U", () =>
         {
+            if (waitingForAd)
+            {
+                return;
+            }
             MonoSingleton<Game.Play.Umeng>.Instance.AdvClickNum(AdPosition.Game_Gem_None);
+            waitingForAd = keepOpenUntilReward;
             MonoSingleton<Advertisement>.Instance.AdPlayer.TryPlayRewardVideoAd(AdPosition.Game_Gem_None, AdGemsHandler);
-            gameObject.SetActive(false);
+            if (!keepOpenUntilReward)
+            {
+                gameObject.SetActive(false);
+            }
         });
 
         MonoSingleton<GameFlowManager>.Instance.UpdateLuckMoneyText = luckyPanelLogic.ChangeMoneyText;
@@ -47,6 +78,8 @@
     }
     void AdHandler(AdResult result)
     {
+        // Whatever the outcome, the request is over, so the buttons accept taps again.
+        waitingForAd = false;
         if (result.State == AdState.Succeed)
         {
             MonoSingleton<Game.Play.Umeng>.Instance.AdvSuccessNum(AdPosition.Game_Coin_None);
@@ -61,6 +94,10 @@
                 MonoSingleton<DataManager>.Instance.SaveStaticData();
             });
             MonoSingleton<MessageCenter>.Instance.PostMessage(Common.MessageType.CollectMoney, new Common.CollectMoneyData());
+            if (keepOpenUntilReward)
+            {
+                gameObject.SetActive(false);
+            }
         }
         else if (result.State == AdState.NotReady)
         {
@@ -75,6 +112,7 @@
     }
     void AdGemsHandler(AdResult result)
     {
+        waitingForAd = false;
         if (result.State == AdState.Succeed)
         {
             MonoSingleton<Game.Play.Umeng>.Instance.AdvSuccessNum(AdPosition.Game_Gem_None);
